The sales totals report gives figures per row only. Anyone who needs the net sale of the whole report, or its change against the comparison period, has to add the rows up again. The report should offer both periods' overall net sale and the overall percentage change itself.

While it fills in the rows, the generator already sums net sales into the locals wholeTotal and prevWholeTotal. Those sums never leave the method, so the only result a caller can get at is DataRows. A caller who wants a report footer has to repeat the summation and then work out the change, and the obvious shortcut of averaging row percentages gives a wrong figure.

I want to keep the two sums as read-only properties, WholeNetSale and PrevWholeNetSale, and add WholeChangePercent beside them. Computing them on demand from DataRows is the other option, but that list has a public setter, so the totals could drift away from the query that produced them. Setting them right after the summing loop ties them to the last run, and the private setters keep callers from altering them. I leave the locals themselves unrounded, so whatever uses them further down gets the same input as before.

Take two rows with net sales of 600 and 300 now, against 400 and 350 in the comparison period. Today the sums reach 900 and 750 and are then lost. With the new properties the caller reads 900, 750 and a change of 20 percent, whereas the average of the two rows' own changes, 50 and -14.29, would be about 17.86. Rounding the sums first also matters: net amounts of 0.1, 0.2 and -0.3 in the comparison period add up to a tiny nonzero remainder in doubles, which would make a nonsensical base. Rounded to two places it is 0, and GetPercent probably answers 0 for a zero base, as its use for the change relies on.

Without a comparison the previous amounts are presumably all zero, so the previous total and the change should both be 0; an empty result gives 0 for all three. Tests already construct the generator with parameters and read DataRows, and that keeps working because this only adds members. A new test should pin the three figures for rows with differing changes, for a run without comparison, and after a second run with other parameters, where the old totals must be replaced and not added to.

@@ -43,6 +43,19 @@
                     _dataRows = value;
             }
         }
+        /// <summary>
+        /// Net sale of the whole report, as of the last run of the query.
+        /// </summary>
+        public double WholeNetSale { get; private set; }
+        /// <summary>
+        /// Net sale of the whole comparison period. Zero without a comparison.
+        /// </summary>
+        public double PrevWholeNetSale { get; private set; }
+        /// <summary>
+        /// Change of the whole net sale against the comparison period, in percent of that period.
+        /// Zero if that period has no net sale.
+        /// </summary>
+        public double WholeChangePercent { get; private set; }
 
         /// <summary>
         /// Construction builds the query and runs it at once, so creating a generator needs a
@@ -149,6 +162,11 @@
                 prevWholeTotal += row.PrevNetSale;
             }
 
+            // Rounded first, so that amounts that cancel out leave a true zero as the base.
+            WholeNetSale = MathHelper.Round(wholeTotal, 2);
+            PrevWholeNetSale = MathHelper.Round(prevWholeTotal, 2);
+            WholeChangePercent = GetPercent(WholeNetSale - PrevWholeNetSale, PrevWholeNetSale);
+
             foreach (SalesTotalsReportDataRow row in dct.Values)
             {
                 row.StorePercent = GetPercent(row.NetSale, storeTotals[row.Store]);
